A rollback gets exactly one chance to start the previous version's installer. By the time that launch happens, the new version is already blocked and the pending record is cleared. A momentary failure, such as the installer file being briefly held by another process, therefore leaves the machine on the bad version with no later attempt possible.

Make the rollback survive short-lived launch failures by trying again a small, bounded number of times with a short pause. It must never start a second installer once one has started, and it should still end with false, not an exception, on final failure or cancellation.

The rollback emits its `rolled_back` event, blocks `pending.ToVersion`, clears the pending record, and only then calls `_launcher.Start`. If that one call throws, the catch logs "Failed to launch rollback installer" and returns false. The existing comment admits the consequence: a launch failure leaves no pending record for another attempt. So a fault lasting a second costs the whole rollback, and the problem version stays in place.

One way out is to move the block and clear after the launch, so that a later call could find the record again. I don't want that. The installer is meant to replace the running program, so this process may be gone before it records anything, and a surviving record could set off another rollback. The order is deliberate and should stay. That means any second chance has to come inside the same call, while `pending.FromVersion` is still in hand.

I settle on three attempts with a pause between them, five seconds by default. Three is enough for a scanner or a lingering handle to let go, and it keeps the worst case short. The attempt limit is a constant. The pause is an init-only property on the class, because a test that exercises repeated failure should not have to sit through real waits. The container registers this class as a singleton behind `IUpdateRollbackService` and sets no such property, so production gets the default. I leave the constructor alone for the same reason.

The delicate part is what counts as a failed launch. Today `Start` and `PruneToAllowedVersions` share one try block, so an exception from pruning lands in the same catch even though the installer is already running. Repeating that whole block would start a second installer on top of the first. The loop therefore wraps only `Start` and leaves as soon as it returns; pruning comes after the loop. A pruning exception still reaches the outer catch and still gives false, as it does now.

After a pause I ask `_staging.TryGetRollbackInstaller` for the path again instead of reusing the old one. Seconds have passed, and the staged file may have been removed or replaced in the meantime. If the lookup applies checks of its own, which is probable but should be confirmed in the staging service, each launch then follows a fresh one. If it returns null there is nothing left to launch, so I log an error and return false without using up the remaining attempts.

Cancellation needs care because the pause is a new place where the token can interrupt the method. Letting `OperationCanceledException` escape would give callers an exception where a failed launch gives them false today. I catch it when the token is cancelled, log a warning that the retry was abandoned, and return false. The first attempt is still made without looking at the token, as now, so a cancelled token only prevents repeats.

Take a launcher that throws once and then works. The present lines call `Start` once, log the error, and return false with the version blocked and nothing pending. The new lines log a warning for attempt 1 of 3, wait five seconds, look the installer up again, call `Start` a second time, prune to `pending.FromVersion` and return true. If the launcher always throws, the present lines give up after one call. The new ones make three calls with two pauses, then log the same final error and return false. Callers will notice that this failing case takes about ten seconds longer.

Tests should set the pause to zero and pin down four things: one failure followed by success gives true with exactly two starts; constant failure gives false after exactly three; a throwing prune gives false with exactly one start; and a null second lookup stops after one start. A fifth, with a token cancelled during the pause, should expect false and no exception. Any existing test with a launcher that always throws would now take the default pauses unless it sets the property. The telemetry event sits ahead of the loop, so it is still emitted once per rollback, however many launches are tried.

@@ -3,7 +3,8 @@
  * TryRollbackAsync acts only while auto-rollback is enabled and the guard still holds a pending
  * from/to record for the running version inside the health window. It then blocks the new version,
  * clears the pending record, and either launches the staged installer of the previous version or
- * stops. It returns true only when that rollback installer process was started.
+ * stops. A launch that throws is repeated a limited number of times before giving up. It returns
+ * true only when that rollback installer process was started.
  */
 using QuaroTro.Bridge.Edge.Core.Configuration;
 using QuaroTro.Bridge.Edge.Core.Cloud;
@@ -14,6 +15,9 @@
 
 public sealed class UpdateRollbackService : IUpdateRollbackService
 {
+    // Counts the first launch as well as the repeats.
+    private const int MaxLaunchAttempts = 3;
+
     private readonly IPostUpdateGuard _guard;
     private readonly IInstallerStagingService _staging;
     private readonly IUpdateEventTelemetry _telemetry;
@@ -38,7 +42,13 @@
     }
 
     /// <summary>
+    /// Pause between a failed launch of the rollback installer and the next attempt.
+    /// </summary>
+    public TimeSpan LaunchRetryDelay { get; init; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// reason is used only in the log messages and telemetry.
+    /// Cancelling ct while waiting to repeat a failed launch ends the rollback with false.
     /// </summary>
     public async Task<bool> TryRollbackAsync(string reason, CancellationToken ct)
     {
@@ -85,18 +95,50 @@
         _logger.LogError(
             "Rolling back from v{Bad} to v{From} due to {Reason}",
             pending.ToVersion, pending.FromVersion, reason);
-        // Blocking and clearing happen before the launch, so a launch failure below leaves no
-        // pending record for another attempt.
+        // Blocking and clearing happen before the launch, so no later call can pick this rollback
+        // up again. Any repeat of a failed launch has to happen below, within this call.
         await _telemetry.EmitAsync("rolled_back", pending.ToVersion, reason, ct).ConfigureAwait(false);
         _guard.BlockVersion(pending.ToVersion);
         _guard.ClearPending();
 
         try
         {
-            _launcher.Start(rollbackPath, _options.RollbackInstallArguments);
+            // Only Start is repeated; once it has returned, no second installer may be started.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _launcher.Start(rollbackPath, _options.RollbackInstallArguments);
+                    break;
+                }
+                catch (Exception ex) when (attempt < MaxLaunchAttempts)
+                {
+                    _logger.LogWarning(
+                        ex, "Rollback installer launch attempt {Attempt} of {MaxAttempts} failed",
+                        attempt, MaxLaunchAttempts);
+                }
+
+                await Task.Delay(LaunchRetryDelay, ct).ConfigureAwait(false);
+
+                // The staged file may have changed during the pause, so look it up again.
+                rollbackPath = _staging.TryGetRollbackInstaller(pending.FromVersion);
+                if (rollbackPath is null)
+                {
+                    _logger.LogError(
+                        "Staged installer for v{From} is gone, giving up on the rollback launch",
+                        pending.FromVersion);
+                    return false;
+                }
+            }
+
             // Pruning to the restored version happens only after Start returns without throwing.
             _staging.PruneToAllowedVersions(pending.FromVersion);
             return true;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _logger.LogWarning("Rollback installer launch abandoned because of cancellation");
+            return false;
         }
         catch (Exception ex)
         {
